While a toy is active, SheepToyModule keeps one gesture record for all fingers and mouse buttons. A second finger landing on the sheep therefore resets the first one's time, and two still fingers far enough apart count as a drag and cancel the toy. Touch taps also report the mouse position instead of the finger's. Each finger and each mouse button should be judged on its own time and movement, and a touch tap should report where that finger was last tracked. A press whose beginning never reached the module should count as neither tap nor drag. Single-pointer limits stay as they are.

The module receives callbacks that already say which pointer they belong to: the touch methods take a fingerId and the mouse methods take a button number. That identity is dropped at once. InputBegin, InputUpdate and InputEnd see only a screen position or an input method, and they share mDelta, mLastInputPosition and mInputTime. This is fine for exactly one press at a time, but nothing in the shape of the callbacks promises that.

The movement problem is the worst of it. InputUpdate adds the step from mLastInputPosition to the current world position, and with two fingers the last position may belong to the other finger. Take finger 0 resting at world x = 0 and finger 1 landing at x = 2. The second InputBegin sets mDelta to zero and mLastInputPosition to 2. The next update for finger 0 computes 0 - 2, so mDelta has a magnitude of 2. That is above 1.25, so the handler goes to kModeSheepMove and the toy is cancelled, although neither finger has moved.

Time suffers in two opposite ways. A new press sets mInputTime to 0, so a finger held well past Config.TapDuration can still pass the tap test if another finger lands just before it lifts. Conversely, every update call adds Time.deltaTime to the same counter, so two fingers updated in one frame age the gesture twice as fast. With frames of 0.02 seconds, five frames give 0.2 where each finger has really been down for about 0.1.

The third gap is in InputEnd, where the present comment admits that the mouse position is passed even for touch input. For a single finger Unity's simulated mouse normally follows the touch, so this mostly goes unnoticed. With several fingers down there is one simulated position and more than one place where a tap could have happened, so the toy state cannot be told the right one.

All three have the same cause, so I want one remedy: a small record per press, held in a dictionary keyed by pointer id. The record needs the starting world position, the latest screen position and the time spent while the module is active. Begin creates it, update changes only its own record, and end takes it out.

A lighter alternative is to remember the first finger and ignore all the others. That would stop the false drag, but it would also drop quick taps by a second finger, which the present code is willing to pass on. Judging each press separately keeps those taps.

For movement I can drop the running sum. Adding up successive differences for one pointer yields the current position minus the start, so comparing directly with the start gives the same net displacement apart from float rounding. A straight drag of 1.3 units still exceeds the limit, and one unit right and back still measures 0. In the two-finger example finger 0 now compares 0 with 0 and finger 1 compares 2 with 2, so both measure 0 and the toy stays active.

Keys must not collide between mouse and touch. Finger ids are non-negative in Unity, so I map mouse button 0 to -1, button 1 to -2 and so on. The number MouseUpdate receives is called btnId while the other two methods call theirs mouseBtn. They probably carry the same value, but that deserves a check in the handler, because a mismatch would leave mouse updates without a record.

The tap position needs some care. For the mouse I keep reading Input.mousePosition at release, so mouse taps report exactly what they do now. For touch I could read the Touch passed to TouchEnded, but that method also has a justCleanUp flag, and on such a call the structure might not hold a live position. The last position from the finger's own begin or update callbacks is safe in every case and at worst trails by the final bit of movement. It has to be refreshed even while the module is inactive, otherwise a toy activated mid-press could receive an old place.

A press with no record needs a definite answer. Today an update or end without a matching begin is measured against whatever the previous gesture left in the fields, which is arbitrary. I prefer to ignore it: the update changes nothing and the end returns false. This can happen if Helper.GetTouchByFingerId fails in TouchBegin, and probably also if another module claims the begin first. Because ending removes the record, a second end call for the same press no longer produces a second tap either.

Records could linger if an end callback never arrives. I do not think this needs a sweep: a later begin with the same id overwrites the old entry, and ids come from a small range of fingers and buttons. I also leave the records alone on deactivation, because a finger may still be down when a toy is activated again, and its start remains the right reference just as the present sum carries on from the original begin.

Several things should deliberately stay put. Time still accrues only while mActive is true, and the tap test remains strictly less than Config.TapDuration. A drag by any one finger still hands over to sheep movement and deactivates the whole module, since there is a single input mode and a single toy state. MouseUpdate and TouchUpdate still return mActive. I leave justCleanUp without effect, as it is now; whether a clean-up should ever count as a tap is a separate question.

Nothing changes for the code around it. StateUseToy calls Activate(this) and Deactivate(!mDone), and the sheep prefab setup refers to the component by type; neither depends on the private fields or helper signatures I am changing. The visible difference for the toy state is the position it receives for touch. It is still a screen position with z at 0, because a Touch position converts from Vector2, so any ray cast from it should behave the same. The header comment describes accumulated movement and the tap comment describes the mouse fallback, so both need rewriting.

Tests should pin down the two-finger cases first: fingers resting 2 units apart keep the toy active, and a finger held beyond the tap duration yields no tap even when a second one lands late. Next come a touch tap reporting its own finger's position while another finger is down, and an end without a begin returning false. Finally, single-pointer checks at 1.3 units and for a there-and-back movement guard the behaviour that must not shift.

@@ -1,9 +1,12 @@
 /*
- * Turns taps on a sheep into toy taps while a StateUseToy has activated the module. Begin records
- * the starting world position and, when active, switches the handler into toy mode. Updates
- * accumulate net movement and elapsed time, and a drag beyond MAX_DELTA_DISTANCE hands the gesture
- * to sheep movement and deactivates. A short enough gesture is passed to the toy state as a tap.
+ * Turns taps on a sheep into toy taps while a StateUseToy has activated the module. Every finger
+ * and every mouse button is tracked as a gesture of its own. Begin records the starting world
+ * position and, when active, switches the handler into toy mode. While active, updates add up the
+ * gesture's time and measure its distance from the start, and a drag beyond MAX_DELTA_DISTANCE
+ * hands the gesture to sheep movement and deactivates. A short enough gesture is passed to the toy
+ * state as a tap at that pointer's own position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SheepToyModule : IInputModule
@@ -12,15 +15,25 @@
 
 	bool mActive;
 
-	Vector3 mDelta = Vector3.zero;
-
 	ModularInputHandler mInputHandler;
 
 	StateUseToy mToyState;
 
-	Vector3 mLastInputPosition = Vector3.zero;
+	// One press of a finger or a mouse button, from its begin callback to its end callback.
+	private class PointerGesture
+	{
+		// World position at the begin callback.
+		public Vector3 startPosition;
 
-	float mInputTime;
+		// Latest screen position given by the begin and update callbacks.
+		public Vector3 screenPosition;
+
+		// Seconds the press has lasted while the module was active.
+		public float activeTime;
+	}
+
+	// Open gestures by pointer id: finger ids as they are, mouse buttons through GetMousePointerId.
+	readonly Dictionary<int, PointerGesture> mGestures = new Dictionary<int, PointerGesture>();
 
 	protected override void Start()
 	{
@@ -43,31 +56,42 @@
 		mToyState = null;
 	}
 
-	private void InputBegin(Vector3 screenPosition)
+	private void InputBegin(int pointerId, Vector3 screenPosition)
 	{
 		if (mActive)
 		{
 			mInputHandler.inputMode = ModularInputHandler.InputMode.kModeSheepToy;
 		}
 
-		mInputTime = 0f;
-		mDelta = Vector3.zero;
-		mLastInputPosition = GetWorldPosition(screenPosition);
+		PointerGesture gesture = new PointerGesture();
+		gesture.startPosition = GetWorldPosition(screenPosition);
+		gesture.screenPosition = screenPosition;
+		gesture.activeTime = 0f;
+
+		// Overwrites anything an earlier press with the same id has left behind.
+		mGestures[pointerId] = gesture;
 	}
 
-	private void InputUpdate(Vector3 screenPosition)
+	private void InputUpdate(int pointerId, Vector3 screenPosition)
 	{
+		PointerGesture gesture;
+		if (!mGestures.TryGetValue(pointerId, out gesture))
+		{
+			return;
+		}
+
+		// Followed while inactive too, so a toy activated mid-press gets an up-to-date position.
+		gesture.screenPosition = screenPosition;
+
 		if (mActive)
 		{
-			Vector3 current = GetWorldPosition(screenPosition);
+			gesture.activeTime += Time.deltaTime;
 
-			mInputTime += Time.deltaTime;
-			// mDelta is a vector sum, so it measures net displacement: moving 1 unit right and
-			// back gives 0, while a straight 1.3-unit drag exceeds 1.25 and cancels toy mode.
-			mDelta += (current - mLastInputPosition);
+			// Net displacement from this pointer's own start: moving 1 unit right and back gives
+			// 0, while a straight 1.3-unit drag exceeds 1.25 and cancels toy mode.
+			Vector3 displacement = GetWorldPosition(screenPosition) - gesture.startPosition;
 
-			mLastInputPosition = current;
-			if (mDelta.magnitude > MAX_DELTA_DISTANCE)
+			if (displacement.magnitude > MAX_DELTA_DISTANCE)
 			{
 				mInputHandler.inputMode = ModularInputHandler.InputMode.kModeSheepMove;
 				Deactivate(true);
@@ -84,15 +108,32 @@
 		return ray.origin + (ray.direction * time);
 	}
 
-	private bool InputEnd(ActivateOnTap.ActivatedByInputMethod inputMethod)
+	// Finger ids are never negative, so mouse buttons 0, 1, 2 become -1, -2, -3.
+	private int GetMousePointerId(int mouseBtn)
 	{
-		// A tap needs an active module and a gesture shorter than Config.TapDuration; the mouse
-		// position is passed even for touch input.
-		if (mActive && mInputTime < Config.TapDuration)
+		return -1 - mouseBtn;
+	}
+
+	private bool InputEnd(int pointerId, ActivateOnTap.ActivatedByInputMethod inputMethod)
+	{
+		PointerGesture gesture;
+		if (!mGestures.TryGetValue(pointerId, out gesture))
+		{
+			return false;
+		}
+
+		mGestures.Remove(pointerId);
+
+		// A tap needs an active module and a gesture shorter than Config.TapDuration.
+		if (mActive && gesture.activeTime < Config.TapDuration)
 		{
 			if(mToyState != null)
 			{
-				mToyState.Tapped(Input.mousePosition, inputMethod);
+				// The mouse is read at release; a finger reports where it was last tracked.
+				bool isMouse = inputMethod == ActivateOnTap.ActivatedByInputMethod.kMouse;
+				Vector3 tapPosition = isMouse ? Input.mousePosition : gesture.screenPosition;
+
+				mToyState.Tapped(tapPosition, inputMethod);
 			}
 			return true;
 		}
@@ -104,13 +145,13 @@
 
 	public override bool MouseBegin(int mouseBtn)
 	{
-		InputBegin(Input.mousePosition);
+		InputBegin(GetMousePointerId(mouseBtn), Input.mousePosition);
 		return false;
 	}
 
 	public override bool MouseUpdate(int btnId, Vector3 movement)
 	{
-		InputUpdate(Input.mousePosition);
+		InputUpdate(GetMousePointerId(btnId), Input.mousePosition);
 
 		// Claims mouse updates only while active.
 		return mActive;
@@ -118,7 +159,7 @@
 
 	public override bool MouseEnded(int mouseBtn, bool justCleanUp)
 	{
-		return InputEnd(ActivateOnTap.ActivatedByInputMethod.kMouse);
+		return InputEnd(GetMousePointerId(mouseBtn), ActivateOnTap.ActivatedByInputMethod.kMouse);
 	}
 
 	#endregion
@@ -129,21 +170,21 @@
 		Touch theTouch;
 		if (Helper.GetTouchByFingerId(fingerId, out theTouch))
 		{
-			InputBegin(theTouch.position);
+			InputBegin(fingerId, theTouch.position);
 		}
 		return false;
 	}
 
 	public override bool TouchUpdate(int fingerId, Vector3 movement, Touch touch)
 	{
-		InputUpdate(touch.position);
+		InputUpdate(fingerId, touch.position);
 
 		return mActive;
 	}
 
 	public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
 	{
-		return InputEnd(ActivateOnTap.ActivatedByInputMethod.kTouch);
+		return InputEnd(fingerId, ActivateOnTap.ActivatedByInputMethod.kTouch);
 	}
 	#endregion
 }
